When a scene setup goes wrong, the failure says nothing useful. If a level script lacks one of the m0..m6 hint fields, setup dies with a bare null-reference error. A scr_ field of the wrong type gives a generic reflection error. Neither names the scene, the script or the field. Sport quietly builds level "5" for any scene name other than "6". A street that ends up with fewer trigger zones than markers leaves them untagged without a word. Setup mistakes should fail at once, naming the scene being loaded and what is wrong.

The setups in this file mostly fill inspector fields by hand, but two helpers fill them through reflection, and that is where mistakes go unreported. Hints calls `script.GetType().GetField("m" + i).SetValue(script, texts[i])` for i from 0 to 6. The comment above the loop already admits the weak spot: GetField gives null for a field that is missing or not public, and SetValue on that null throws. The exception is a plain NullReferenceException. It does not say which script was being filled, which of the seven fields was missing, or which scene was loading.

Screens has the same kind of gap. It walks the public fields, and for each one whose name starts with "scr_" it stores `new Texture { name = f.Name }`. If a script declares a scr_ field of some other type, such as a string or a GameObject, FieldInfo.SetValue throws an ArgumentException about converting a Texture. That message names neither the field nor the script, and it does not point at the declaration that needs fixing.

Sport is shared by "5" and "6" and uses `Engine.scene == "6"` to choose check_reverse. The comment there relies on Load setting Engine.scene before the setup runs. If Sport is ever registered under another name, or Engine.scene holds something unexpected, every name except "6" silently gets level "5" with check_reverse false, and nothing complains.

In FreeMode each street's zones are parented under the street object, and then `street.GetComponentsInChildren<BoxCollider>()` tags them "target_tag". The comment notes that this call skips inactive objects and argues that none are inactive at setup. If that assumption ever fails, some markers stay untagged and the street simply behaves wrongly later. The code does know how many markers each street should have, because markers[d - 1] holds them. That count is the natural thing to check against.

All of these are setup mistakes, not runtime conditions, so failing loudly is the right response. I want one way of building the exception, so every message has the same shape. I am adding a small static helper next to Obj. It returns an InvalidOperationException whose message begins with `Scene "` + Engine.scene + `": `. Load sets Engine.scene before calling the setup, so the scene name is right there for free. I do not need to wrap each registered delegate in Register in a lambda that catches and rethrows. That wrapping would also swallow the original stack trace and the original exception type for genuine bugs elsewhere. The helper returns the exception rather than throwing it, so each call site reads `throw SetupError(...)` and the compiler still sees the throw.

In Hints the loop body becomes three steps. First it looks up the field once into a local. If the field is null, it throws a message naming the script type, the field name and the hint text it would have held. If the field's type cannot take a string, it throws a message naming that type. Otherwise it calls SetValue as before. For the type test I use `FieldType.IsAssignableFrom(typeof(string))` rather than a straight equality test, so a field declared as object still works, just as SetValue accepts it today. The comment above the method gets corrected, because SetValue on a null field can no longer be reached.

Screens gets the matching check before SetValue: `f.FieldType.IsAssignableFrom(typeof(Texture))`. A field declared as Texture, or as any base type of it, passes exactly as now. Every other scr_ field now throws with the script type, the field name and the declared type. Scripts with no scr_ fields at all stay legal. I cannot tell from here which scripts expect pictures, and failing on a missing picture would change what works today.

For Sport, the check goes at the very top, before Driven builds the car. A refused scene therefore leaves no half-built car or camera behind. Only "5" and "6" pass. The later comment about Engine.scene already holding the name stays true as written, and so does the check_reverse line.

For the streets, I capture the collider array once and compare its length with `markers[d - 1].Length`. If they differ, I throw a message naming the street "d" + d and both counts. Then I tag the same array, so tagging still goes over exactly the colliders it did before. The comment about inactive objects changes to say that a shortfall is now reported rather than assumed away. I also extend the doc comment on Register so the exception contract is written where the scene table is described.

Here are two examples. Suppose a level script used by free_mode lacked m3. Today Hints fills m0, m1 and m2, then throws NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException with `Scene "free_mode": eight has no public field m3 for the hint "Move away from the kerb"`, because texts[3] is "Move away from the kerb". The second example is Sport invoked while Engine.scene is "7". Today it builds the car at (225.33, 1.3, -45.58), the targets and zones, and sets check_reverse to false. Afterwards it throws `Scene "7": Sport serves levels "5" and "6" only, so it cannot tell which one to build` before creating anything.

Callers will notice a few changes. Setup errors that used to arrive as NullReferenceException or ArgumentException now arrive as InvalidOperationException with a descriptive message. Sport refuses names other than "5" and "6". A street whose zone count comes up short now throws instead of continuing. Scenes.Register itself changes only in its documentation, so the call in Program.cs compiles and behaves as before. Every correctly built scene takes exactly the same path as today: the same objects in the same order, the same textures and the same hint strings.

Tests should pin the following. A dummy script without m0..m6 passed to Hints throws InvalidOperationException whose message names the type, the first missing field and the scene. A field m0 declared as int is rejected, and one declared as object is accepted. A scr_ field of a non-Texture type is rejected by Screens. Loading Sport under a third name throws and creates no GameObject. Finally, all seven registered scenes still load cleanly, with every FreeMode marker tagged "target_tag".

@@ -10,7 +10,9 @@
     /// Load runs a setup with Engine.loading set, so no Awake runs until the setup returns; the
     /// fields each setup assigns after AddComponent are therefore in place. "5" and "6" share
     /// Sport, which reads Engine.scene to tell them apart. Registering again only overwrites the
-    /// entries.
+    /// entries. A setup that finds a script without a field it must fill, or is loaded under a
+    /// scene it does not serve, throws InvalidOperationException whose message starts with the
+    /// scene's name.
     /// </summary>
     public static void Register()
     {
@@ -32,13 +34,30 @@
         return o;
     }
 
+    /// <summary>
+    /// A setup mistake as an exception naming the scene being loaded; Load sets Engine.scene
+    /// before it calls the setup, so the name is the one that was asked for. Callers throw the
+    /// result.
+    /// </summary>
+    static InvalidOperationException SetupError(string message)
+    {
+        return new InvalidOperationException("Scene \"" + Engine.scene + "\": " + message);
+    }
+
     // The level pictures of the picker: each scr_* texture, named after its field.
     static void Screens(MonoBehaviour script)
     {
         // GetFields gives public fields only. Each texture takes its field's name, so every
         // picture can be told apart by that name.
         foreach (FieldInfo f in script.GetType().GetFields())
-            if (f.Name.StartsWith("scr_")) f.SetValue(script, new Texture { name = f.Name });
+            if (f.Name.StartsWith("scr_"))
+            {
+                // A scr_ field that cannot hold a Texture is a mistake in the script, so name it
+                // rather than let SetValue fail with a bare ArgumentException.
+                if (!f.FieldType.IsAssignableFrom(typeof(Texture)))
+                    throw SetupError(script.GetType().Name + "." + f.Name + " is declared as " + f.FieldType.Name + ", which cannot hold its level picture Texture");
+                f.SetValue(script, new Texture { name = f.Name });
+            }
     }
 
     // The player's car: its collider and the camera mounts that SetCamera looks for.
@@ -88,6 +107,10 @@
     // The Sport Car levels; "6" (Turn & Park) also wants the car facing its target.
     static void Sport()
     {
+        // Sport tells "5" from "6" by Engine.scene below; any other name would silently build
+        // level "5", so refuse it before any object is made.
+        if (Engine.scene != "5" && Engine.scene != "6")
+            throw SetupError("Sport serves levels \"5\" and \"6\" only, so it cannot tell which one to build");
         GameObject car = Driven("car", 225.33f, 1.3f, -45.58f);
         car.AddComponent<colide_sensor_sport_car>();
         CarCameras cameras = Camera(car.transform);
@@ -167,10 +190,19 @@
     // of check_position_car and "park straight".
     static void Hints(MonoBehaviour script, string m0)
     {
-        // The script must declare public fields m0 to m6. GetField finds only public ones and
-        // gives null otherwise, and SetValue on that null throws.
+        // The script must declare public fields m0 to m6 that can hold a string. GetField finds
+        // only public ones and gives null otherwise; a missing or wrongly typed field is reported
+        // with the script's name and the hint it would have held.
         string[] texts = { m0, "Wrong way: turn around", "Move closer to the kerb", "Move away from the kerb", "Move forward", "Move back", "Park straight" };
-        for (int i = 0; i < texts.Length; i++) script.GetType().GetField("m" + i).SetValue(script, texts[i]);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            FieldInfo field = script.GetType().GetField("m" + i);
+            if (field == null)
+                throw SetupError(script.GetType().Name + " has no public field m" + i + " for the hint \"" + texts[i] + "\"");
+            if (!field.FieldType.IsAssignableFrom(typeof(string)))
+                throw SetupError(script.GetType().Name + ".m" + i + " is declared as " + field.FieldType.Name + ", which cannot hold the hint \"" + texts[i] + "\"");
+            field.SetValue(script, texts[i]);
+        }
     }
 
     // One scene for three levels: free driving (free_or_not 0), Drive&Park (1) and Follow the
@@ -225,8 +257,12 @@
             // its world place, so it sits at local (0, 1, 0).
             foreach (string marker in markers[d - 1]) Zone(marker, 100 * d, 1, 0).transform.parent = street.transform;
             // Only the markers get tagged, because the street object has no collider.
-            // GetComponentsInChildren skips inactive objects, but none are inactive at setup.
-            foreach (BoxCollider marker in street.GetComponentsInChildren<BoxCollider>()) marker.tag = "target_tag";
+            // GetComponentsInChildren skips inactive objects; none should be inactive at setup,
+            // and a street that comes up short is reported instead of left partly untagged.
+            BoxCollider[] zones = street.GetComponentsInChildren<BoxCollider>();
+            if (zones.Length != markers[d - 1].Length)
+                throw SetupError("street d" + d + " holds " + zones.Length + " trigger zones, not the " + markers[d - 1].Length + " markers it was given");
+            foreach (BoxCollider marker in zones) marker.tag = "target_tag";
         }
         Obj("ads").AddComponent<appodeal_show>();
     }
